After a story, the student is always given every question id the server returns, in the order it returns them. A story with a long list becomes a long quiz, and rereading the story brings the same questions in the same sequence. Whoever sets up the scene should be able to cap how many questions follow a story, and to have them asked in random order; using both should give a random selection of that size. Both settings are off by default, and a cap of zero or less means no cap. Assignments must still ask their full list in server order.

The question list is decided entirely by the response body today. The coroutine deserializes the JSON array and puts the result straight into manager.questionIds; if that list is not null and has at least one entry, the flow goes on with it. Nothing between the parse and the assignment can influence how many questions a student gets or in which order they come.

That is fine for short lists, but it leaves no control to whoever sets up the scene. A body of [12,15,18,21] means four questions, first 12, then 15, then 18, then 21, on every reading of that story, as long as the server answers the same way. The need is for two independent choices: how many ids to keep, and whether their order should vary.

The settings belong on this component. The two story-loading states enter it with manager.ChangeState(this.GetComponent<GetStoryQuestionsState>()), so nothing is passed along that could carry a limit, and changing that call would drag other states into a choice that concerns only the list built here. Serialized fields keep those callers as they are and let each scene have its own values. maxQuestions starts at 0 and shuffleQuestions at false, so a scene that sets neither gets the list it gets now.

Another way would be to ask the server for fewer ids by adding a query parameter. I would not do that: the endpoint takes storyId and studentId, and I have no ground for assuming it understands anything more. Trimming after the parse needs no agreement with the server and leaves both request addresses untouched.

Assignments need separate treatment. When AssignmentId is nonzero the request goes to GetStoryAssignmentQuestions, and that list was probably put together on purpose, so dropping ids from it could leave assigned work unfinished. I therefore leave assigned lists alone for both settings, which is also easier to explain than a rule where one applies and the other does not. The decision is taken once, into isAssignment, before the request goes out. AssignmentId is read from InformationSubscriber, and if it changed while the coroutine waits, a second check after the response could treat an assignment list as a plain one. Holding the answer in a local keeps the address and the handling of its response in agreement.

For the selection itself, PickQuestions first works out how many ids to keep. The limit counts only when it is above zero and below the number of ids, so a limit of 10 on four ids keeps all four, and a negative value typed in the inspector behaves like 0. Because a limit in force is at least 1, a non-empty response can never be cut down to an empty list and sent to NoQuestionState by accident.

Shuffling has to happen before the cut. Cutting first and shuffling afterwards would only rearrange the same leading questions, so on rereading, the later ones would still never appear. The loop fills each kept position with a random pick from the ids not yet chosen, which gives a fair sample and stops once enough positions are filled. It works on a copy and swaps entries, so no id is lost or repeated. Random has to be written as UnityEngine.Random here, since the file imports both System and UnityEngine and the short name would be ambiguous. The integer form of Range excludes its upper bound, so picked.Count is the right argument.

With [12,15,18,21], maxQuestions at 2 and shuffleQuestions off, the present code stores all four ids, while the new code stores [12,15]. With shuffling on as well, suppose the two draws are index 2 and then index 3: the copy becomes [18,15,12,21] and then [18,21,12,15], and the stored list is [18,21]. With both settings at their defaults the stored list is [12,15,18,21], exactly as before.

The failure paths keep their meaning. A body of null still deserializes to null, which skips the selection and is stored as null, so the existing check treats it as it does now. An empty array passes through the selection and comes out empty. Malformed JSON still throws in the same call, before manager.questionIds is assigned. The description at the top of the class needs a sentence too, because it says the list is stored without mentioning that it may be reordered or shortened first.

A test should pin down the defaults giving the server's list unchanged, a limit below, equal to and above the number of ids, and a negative limit. With shuffling on, it should check that the kept ids are distinct members of a distinct input and that the count is right, not a particular order. A nonzero AssignmentId with both settings on must give the whole list in its original order. It still has to be checked that the state asking the questions finishes by the length of manager.questionIds and not by some count of its own.

@@ -4,6 +4,9 @@
  * non-empty JSON integer list is stored in manager.questionIds, the index is reset to 0, and
  * control passes to GetStoryQuestionState, which requests those ids one at a time. Errors, an
  * empty body or an empty list lead to NoQuestionState.
+ *
+ * Without an assignment, the list can be shuffled and shortened before it is stored, as set by
+ * shuffleQuestions and maxQuestions. The ids of an assignment are always stored as received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 
 public class GetStoryQuestionsState : MonoBehaviour, IState
 {
+    // Both settings apply to plain story reading only, never to assignments. Their defaults keep
+    // the list exactly as the server sends it.
+    [Tooltip("Most questions to ask after a story. 0 or less asks all of them.")]
+    [SerializeField]
+    int maxQuestions = 0;
+
+    [Tooltip("Ask the questions of a story in random order.")]
+    [SerializeField]
+    bool shuffleQuestions = false;
+
     QuestionPageManager manager;
     bool questionsListFilled; 
     void Start()
@@ -39,6 +52,34 @@
     {
     }
 
+    // Returns the ids to ask, in the order to ask them. For example, [12,15,18,21] with
+    // maxQuestions 2 gives [12,15], or two random ids of the four when shuffleQuestions is set.
+    List<int> PickQuestions(List<int> ids)
+    {
+        int count = ids.Count;
+        if (maxQuestions > 0 && maxQuestions < count)
+        {
+            count = maxQuestions;
+        }
+
+        List<int> picked = new List<int>(ids);
+        if (shuffleQuestions)
+        {
+            // Shuffles before shortening, so that every id has the same chance to be kept. Only
+            // the positions that are kept need to be filled.
+            for (int i = 0; i < count; i++)
+            {
+                // The upper bound of the integer Range is exclusive.
+                int other = UnityEngine.Random.Range(i, picked.Count);
+                int id = picked[i];
+                picked[i] = picked[other];
+                picked[other] = id;
+            }
+        }
+
+        return picked.GetRange(0, count);
+    }
+
     IEnumerator GetQuestions()
     {
         Debug.Log("Inside getting Questions");
@@ -48,7 +89,9 @@
         string uri = "https://appservice.example/api/LeveledReading/GetStoryQuestions" + "?storyId=" + InformationSubscriber.StoryId + "&studentId=" + InformationSubscriber.id;
         // An AssignmentId of 0 keeps the plain story request. Any other value, for example 7,
         // switches endpoints and adds "&assignmentId=7".
-        if(InformationSubscriber.AssignmentId != 0)
+        // The answer is kept for the response, in case AssignmentId changes during the request.
+        bool isAssignment = InformationSubscriber.AssignmentId != 0;
+        if(isAssignment)
         {
             uri = "https://appservice.example/api/LeveledReading/GetStoryAssignmentQuestions" + "?storyId=" + InformationSubscriber.StoryId + "&studentId=" + InformationSubscriber.id + "&assignmentId=" + InformationSubscriber.AssignmentId; }
 
@@ -73,7 +116,13 @@
                 {
                     // The body must be a JSON array such as "[12,15]". Malformed JSON makes
                     // JsonConvert throw, which ends the coroutine without any state change.
-                    manager.questionIds = JsonConvert.DeserializeObject<List<int>>(ret);
+                    List<int> ids = JsonConvert.DeserializeObject<List<int>>(ret);
+                    // Assigned questions are all asked, in the order the server lists them.
+                    if (ids != null && !isAssignment)
+                    {
+                        ids = PickQuestions(ids);
+                    }
+                    manager.questionIds = ids;
                     if (manager.questionIds != null && manager.questionIds.Count > 0)
                     {
                         // Resets the index so that GetStoryQuestionState starts from the first id
